The login reply reports the PBX version only as raw text, so client code that depends on a minimum PBX release has to parse and compare it itself. Plain text comparison gets this wrong, ranking 9.5 above 16.0. Let callers ask the reply whether the PBX is at least a given version, and keep an unknown version distinct from an old one. The message on the wire must not change.

PbxVersion is stored exactly as it arrives, and the opening comment describes both messages as property bags with no logic beyond a short ToString. Anyone who needs to know whether the PBX is recent enough therefore starts from a string. The need probably exists already: LoginInfoEventArgs carries a LoginInfo together with an isPbxSupported flag that defaults to true, and something has to work that flag out. How it does so today still has to be checked, and I leave it alone.

The obvious shortcut, an ordinal string comparison, fails as soon as the major number changes length: "9.5" sorts after "16.0" because '9' is greater than '1'. System.Version compares part by part as numbers, so I build on that and don't write a splitter by hand. It has one trap. A part that is not in the text is held as -1, so a parsed "16.0" ranks below 16.0.0.0. I raise missing build and revision parts to zero before comparing. The minimum comes in as integers with zero defaults, which means a caller can write IsPbxAtLeast(16) or go down to the revision without meeting the same trap on that side.

The result is a nullable bool. The field can be absent, and the text may not be a dotted number, and neither case says that the PBX is old. Returning false there would let a caller reject a server merely because its version could not be read. TryParse returns false for null and for malformed text alike, so both give null without an exception. A bare "16" also gives null, since System.Version wants at least two parts; I accept that over guessing what a lone number means. A negative minimum is a caller's mistake and raises the ArgumentOutOfRangeException that the Version constructor throws, even when the reply has no version, because the minimum is built first.

With PbxVersion set to "16.0", all a caller gets at present is that text. With the new method, IsPbxAtLeast(16) gives true and IsPbxAtLeast(16, 0, 1) gives false. With "9.5", IsPbxAtLeast(16) gives false, where the string comparison would have said the opposite. With null or "unknown", the answer is null.

I make this a method without a ProtoMember attribute, so it is not part of the contract and the serialized reply stays as it is. A parsed property replacing the string would break callers that read the text and would lose values that do not parse. The opening comment has to mention the version check, since its claim about ToString being the only logic stops being true. Tests should pin down the 9.5 against 16 case, the equal version with missing parts, a version differing only in revision, and null for absent and malformed text.

@@ -1,9 +1,9 @@
 /*
  * Holds the two login messages: Login, the request that carries the user name and optional
  * credentials and client details, and LoginInfo, the reply that carries the authentication result
- * and session and server details. Both are protobuf-net property bags with no logic beyond a short
- * ToString on the reply. Unknown fields are kept in the extension store so they survive a read and
- * write.
+ * and session and server details. Both are protobuf-net property bags with no logic beyond a PBX
+ * version check and a short ToString on the reply. Unknown fields are kept in the extension store
+ * so they survive a read and write.
  */
 using System.ComponentModel;
 using ProtoBuf;
@@ -256,6 +256,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether PbxVersion is the given version or a later one. Parts are compared as
+		/// numbers, so 9.5 is older than 16.0, and build or revision parts missing from the reply
+		/// count as zero.
+		/// </summary>
+		/// <returns>
+		/// Null when PbxVersion is absent or is not a dotted version number, so that a version
+		/// that cannot be read is not mistaken for an old one.
+		/// </returns>
+		public bool? IsPbxAtLeast(int major, int minor = 0, int build = 0, int revision = 0)
+		{
+			var minimum = new System.Version(major, minor, build, revision);
+
+			System.Version reported;
+			if (!System.Version.TryParse(PbxVersion, out reported))
+			{
+				return null;
+			}
+
+			// Version holds -1 for a part that is not in the text, which would rank 16.0 below
+			// 16.0.0.0.
+			var normalized = new System.Version(
+				reported.Major,
+				reported.Minor,
+				System.Math.Max(reported.Build, 0),
+				System.Math.Max(reported.Revision, 0));
+			return normalized >= minimum;
+		}
+
 		private IExtension extensionObject;
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 			=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
